When the option to ignore plural forms is on and the source or target language is missing, or has no English name, setting up a consistency check dies with a bare null reference error. Nothing in it says which check, which language or which option is involved. We want an invalid-operation error instead that names the check and the language, says whether the language is unset or lacks an English name, and tells the user what to do about it. Cases that work today, including a missing language with the option off, must keep giving the same filters.

The weak spot is the plural-form condition in GetFilters. When settings.IgnorePluralize.Value is true, it goes straight to language.EnglishName.StartsWith("English"). If language is null, reading EnglishName throws a NullReferenceException; if the language exists but its EnglishName is null, calling StartsWith throws the same thing. The two causes look identical from outside, and neither message mentions plural forms, which is the only reason the language matters at that point.

The laziness makes it a little worse. GetFilters is an iterator, so the failure surfaces when ToList walks the sequence inside CreateCheck, not when GetFilters is called. Both the source and the target factory call it twice, once with criteria.Languages.Source and once with criteria.Languages.Target, so there are four combinations of check and language that can fail. A stack trace without line numbers does not tell the two calls in one CreateCheck apart, and a user reading the message learns nothing at all.

I put the guard in a new base method, BuildFilters, which checks the language and then returns GetFilters(settings, language).ToList(). It takes two short descriptions, the check and the language role, because only the call site knows whether it is passing the source or the target language. The alternative is to throw from inside the iterator next to the condition, but that means threading the same descriptions through GetFilters and changing its signature, and the error would still wait for enumeration. A separate method keeps GetFilters as it is for any other derived factory that may call it, and it takes over the ToList step that the four calls repeat.

I also consider simply treating a missing language as not English, with a null-conditional in the condition. That would stop the crash, but it would silently drop a filter the user has switched on, and the check would report plural differences the user asked to ignore. A clear failure is better than a quietly different result. Catching every exception around ToList is no good either: it would wrap unrelated failures in a message about languages that may be wrong.

The guard has to be exactly as strict as the present code and no stricter. With IgnorePluralize off, the condition short-circuits and the language is never touched, so a null language gives a filter list today; the guard tests the same setting first, so that still works. An empty EnglishName is not a failure either, since an empty string does not start with "English", so I compare with null and avoid string.IsNullOrEmpty. The StartsWith call itself stays as it is, so which languages count as English does not move.

Take the target check with IgnorePluralize on, a source language named "English (United States)" and a null target language. Today the source list is built with the plural-form filter, and then the second ToList ends in a NullReferenceException. With BuildFilters the source list comes out the same, and the second call throws an InvalidOperationException reading "Cannot set up the target consistency check: the option to ignore plural forms is on, but the target language is not set. Choose a valid language or turn the option off." If the target language is present but its EnglishName is null, the middle part reads "has no English name" instead. If both languages are missing, the source one is reported, because its list is built first.

The exception type is the one thing a caller can notice. Anything that catches NullReferenceException specifically around CreateCheck would stop matching, which is improbable but worth a quick search. The comments need care too: the header speaks of a lazily yielded sequence reaching the subclasses, and the GetFilters summary says callers materialize it with ToList, and both descriptions shift to BuildFilters.

Tests should pin down all four combinations of check and language with the setting on and a null language, asserting that the message names the right check and the right language. One more should cover a null EnglishName and its different wording. On the other side, a null language with the setting off and an empty EnglishName with it on should both still yield a list without the plural-form filter.

@@ -1,12 +1,14 @@
 /*
  * Builds the source-side and target-side consistency checks, each through its own factory exported
  * for MEF discovery. The shared base turns one side's inconsistency sub-settings plus a language
- * into a lazily yielded sequence of filters. Each subclass calls it twice with the same settings,
+ * into a list of filters, or fails with a descriptive error if the plural-form setting is on and
+ * the language has no English name. Each subclass calls it twice with the same settings,
  * once for the source language and once for the target language. It then hands both filter lists,
  * a fixer, the protection service, the IgnoreProtected flag and the tokenization service to the
  * check it creates. Whether a factory is in use depends on its IsActive flag, which is read from
  * settings on each access.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Soltenor.Consistency.Checks.Filters;
@@ -46,11 +48,35 @@
         }
 
         /// <summary>
+        /// Builds the filter list for one language of a check. The plural-form setting needs the
+        /// language's English name, so a language that is missing or has no such name is reported
+        /// here. With the setting off the language is not looked at, and an empty name simply
+        /// counts as not English.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plural-form setting is on and the language is null or its English name is null.
+        /// </exception>
+        protected List<IConsistencyFilter> BuildFilters(InconsistencySubSettings settings, Language language,
+            string checkName, string languageRole)
+        {
+            if (settings.IgnorePluralize.Value && language?.EnglishName == null)
+            {
+                var problem = language == null ? "is not set" : "has no English name";
+
+                throw new InvalidOperationException(
+                    $"Cannot set up the {checkName}: the option to ignore plural forms is on, " +
+                    $"but the {languageRole} {problem}. Choose a valid language or turn the option off.");
+            }
+
+            return GetFilters(settings, language).ToList();
+        }
+
+        /// <summary>
         /// Filters come out in a fixed order: the comment and locked-content filters always come
         /// first, then each optional filter whose setting is on. The plural-form filter is added
         /// only when the language's English name starts with "English", for example "English
-        /// (United States)". The sequence is lazy, so callers materialize it with ToList before
-        /// passing it on.
+        /// (United States)". The sequence is lazy; BuildFilters checks the language and turns the
+        /// sequence into a list.
         /// </summary>
         protected IEnumerable<IConsistencyFilter> GetFilters(InconsistencySubSettings settings, Language language)
         {
@@ -82,6 +108,7 @@
                 yield return new IgnoreCaseConsistencyFilter();
             }
 
+            // BuildFilters rejects a language without an English name while this setting is on.
             if (settings.IgnorePluralize.Value && language.EnglishName.StartsWith("English"))
             {
                 yield return new IgnorePluralFormConsistencyFilter(_tokenizationService);
@@ -112,10 +139,12 @@
             // Both lists use SourceSettings and differ only by language, so the English-only
             // plural filter can appear on one side and not the other.
             var sourceFilters =
-                GetFilters(Settings.Inconsistency.SourceSettings, criteria.Languages.Source).ToList();
+                BuildFilters(Settings.Inconsistency.SourceSettings, criteria.Languages.Source,
+                    "source consistency check", "source language");
 
             var targetFilters =
-                GetFilters(Settings.Inconsistency.SourceSettings, criteria.Languages.Target).ToList();
+                BuildFilters(Settings.Inconsistency.SourceSettings, criteria.Languages.Target,
+                    "source consistency check", "target language");
 
             return new SourceConsistencyCheck(GetFixer(Settings.Inconsistency.SourceSettings), _protectionService,
                 sourceFilters, targetFilters, Settings.Inconsistency.SourceSettings.IgnoreProtected.Value,
@@ -144,10 +173,12 @@
         public override ICheck CreateCheck(CheckCriteria criteria)
         {
             var sourceFilters =
-                GetFilters(Settings.Inconsistency.TargetSettings, criteria.Languages.Source).ToList();
+                BuildFilters(Settings.Inconsistency.TargetSettings, criteria.Languages.Source,
+                    "target consistency check", "source language");
 
             var targetFilters =
-                GetFilters(Settings.Inconsistency.TargetSettings, criteria.Languages.Target).ToList();
+                BuildFilters(Settings.Inconsistency.TargetSettings, criteria.Languages.Target,
+                    "target consistency check", "target language");
 
             return new TargetConsistencyCheck(GetFixer(Settings.Inconsistency.TargetSettings), _protectionService,
                 sourceFilters, targetFilters, Settings.Inconsistency.TargetSettings.IgnoreProtected.Value,
